The terminal pairing page lets reloading the list, sending a PIN and pairing overlap, and it handles failure badly. A failed reload leaves the refresh button disabled, a failed health check after sending a PIN shows nothing, and pairing carries on after an invalid address has been reported.

Only one of these actions, including the load on opening, should run at a time, and a tap on another should say so. Failures should be shown and leave the page usable. An invalid address should end the pairing. Each reload should start with no device selected.

The page has three things that take time: reloading the device list, sending a PIN and pairing. Each is started from its own `async void` handler, and the list is also loaded from `OnAppearing` without awaiting. None of them knows about the others. The only coordination is in the refresh handler, which switches off its own button and `PairButton`, and that is not enough.

The gap is easy to trace. While a refresh is running, `OnItemSelected` sets `PairButton.IsEnabled` to `e.CurrentSelection.Count > 0`, so selecting a device turns pairing back on in the middle of the reload. The load started by `OnAppearing` disables nothing, so a refresh can start on top of it. Sending a PIN writes `vm.Pin`, which pairing then uses, so an overlap there can pair with the wrong value.

Failure is the second half of the same problem. In the refresh handler the line that re-enables the button follows the await directly. If `RefreshDevicesAsync` throws, that line never runs and the exception leaves an `async void` method, which probably brings the application down. If something does absorb it, the button stays grey. In `OnAppearing` the task is discarded, so the same failure vanishes silently.

The address check has a sharper fault. `Validate` starts an alert without awaiting it and returns nothing, so the only sign of a bad address is a port of 0, which its caller does not check. The comment at the call admits it: the port stays 0, the alert is shown, and pairing still proceeds. The view model then receives a `Port` of 0, and the user reads an error about an attempt that is going ahead anyway.

Take a selected address of `192.168.1.100`. Splitting on the colon gives one part, so today the format alert opens, `portNum` is 0, `vm.Host` becomes that address, `vm.Port` becomes 0 and the method carries on. Under the new lines the same alert is awaited, `ReadPortAsync` returns null, and the pairing ends before `Host` or `Port` changes. With `192.168.1.100:70000` the port alert appears and the outcome is the same, where today the parsed 70000 is reset to 0 and used. With `192.168.1.100:3333` both versions store 3333.

I want one place that owns the rule, so I add `RunOperationAsync`, which takes the button that was tapped and the work to do. It refuses a second operation with a short alert, sets a flag, disables the tapped button, runs the work, shows any exception, and restores everything in a `finally`. The three handlers become one line each and their bodies move into methods that return a `Task`.

The alternative the code suggests is to repeat the disable and enable pair in every handler. That fails for the reason it already fails today: `OnItemSelected` would still switch `PairButton` on from outside, and each handler would need its own `try`. A semaphore would queue a second tap instead of refusing it, and a queued pairing that fires after a reload is worse than none. A plain bool is enough, because these handlers and their continuations run on the UI thread.

`PairButton` needs a single rule. `UpdatePairButton` enables it only when nothing is running and `DevicesView.SelectedItem` is set, which is the same property pairing reads. When `PairButton` is itself the tapped button, the `finally` first sets it to enabled and then calls `UpdatePairButton`, so the rule has the last word. The other tapped buttons simply come back on.

Reloading raises a question about the selection. Today the refresh handler leaves `PairButton` off until a selection change arrives, but a device that is still selected raises no change when it is tapped again, so the user may have to pick another one first. Re-enabling the button on a leftover selection is no better, since that device may have gone. So `ReloadDevicesAsync` sets `SelectedItem` to null before it loads, and any tap afterwards counts as a change. A device selected while the load runs is kept, and pairing opens when the load ends.

The load on opening goes through the same gate, with no button to disable. If the page comes back into view while an operation is still running, I skip the reload quietly, because an alert for something nobody tapped would be odd. The consequence is that sending a PIN or pairing has to wait for the first load. If discovery turns out to be slow that will be noticeable, but it is what keeps the list and the pairing from working against each other.

Sending a PIN has two details of its own. When the health result has neither `IsSuccess` nor `HasData`, nothing happens on screen today, so I add an alert in an else branch. When it does, `vm.Pin` is currently set through `Device.BeginInvokeOnMainThread`, which may queue the write until after the operation is over. The method already continues on the UI thread after its awaits, so I assign `Pin` directly and it is in place before pairing opens again. The fallback to `"0"` stays.

As far as the rest of the program goes, the page is registered as transient together with its view model under the `HubPairingView` shell route, and another part of the class has a constructor taking the view model. The parameterless constructor and the handler signatures keep their shape, so both still fit. Since the flag lives on the page instance, a newly created page starts free, even if an abandoned one is still finishing a pairing.

Two points still have to be checked. Disabling the send button sets `IsEnabled` from code, which would override a binding on that property if the markup has one; the refresh button is already handled this way, so it is probably fine. The other is whether `DeviceItem.IpAddress` always carries a port. The alert text asks for `ip:port`, so it probably does, but any device listed without one can no longer be paired, whereas today it gets an error and an attempt.

A test should pin down the gate first: start a reload that does not finish, select a device, and check that `PairButton` stays disabled and that a tap on send only brings the alert. Then let the reload throw and check that an error appears, the refresh button is enabled again and the next tap works. For pairing, an address without a port should leave `Host` and `Port` as they were. For the PIN, a failed health check should show its alert and leave `Pin` alone.

@@ -2,7 +2,8 @@
 /*
  * Code-behind for a page that lists devices and pairs with the one the user selects, sharing Host,
  * Port and Pin with the bound HubPairingViewModel. Showing the page or pressing refresh reloads
- * the list, and selecting an item enables the pair button. Sending a PIN loads a transaction and
+ * the list, and the pair button is enabled while an item is selected and nothing is running. Only
+ * one reload, PIN request or pairing runs at a time. Sending a PIN loads a transaction and
  * checks health on vm.Host, posts the health result, then sets Pin from the serial in the
  * transaction data. Pairing reads the port from the selected address, activates with the current
  * Pin and replaces Pin with the serial returned on success.
@@ -11,6 +12,9 @@
 
 public partial class HubPairingView : ContentPage
 {
+    // True while a reload, a PIN request or a pairing is running; only used on the UI thread.
+    private bool _operationRunning;
+
     public HubPairingView()
     {
         InitializeComponent();
@@ -45,25 +49,72 @@
     {
         base.OnAppearing();
         // The reload is started without awaiting, so the page appears before the list is filled.
-        _ = ((HubPairingViewModel)BindingContext).RefreshDevicesAsync();
+        // Coming back while an operation is still running leaves the list as it is.
+        if (!_operationRunning)
+            _ = RunOperationAsync(null, ReloadDevicesAsync);
     }
 
     private void OnItemSelected(object? sender, SelectionChangedEventArgs e)
     {
-        PairButton.IsEnabled = e.CurrentSelection.Count > 0;
+        UpdatePairButton();
     }
 
     private async void OnRefreshClicked(object? sender, EventArgs e)
     {
-        (sender as Button).IsEnabled = false;
-        // Pairing stays blocked while the list reloads until OnItemSelected sees a selection
-        // change.
-        PairButton.IsEnabled = false;
+        await RunOperationAsync(sender as Button, ReloadDevicesAsync);
+    }
+
+    private async Task ReloadDevicesAsync()
+    {
+        // Tapping a device that is still selected raises no change, so each reload starts with
+        // nothing selected.
+        DevicesView.SelectedItem = null;
         await ((HubPairingViewModel)BindingContext).RefreshDevicesAsync();
-        (sender as Button).IsEnabled = true;
+    }
+
+    private void UpdatePairButton()
+    {
+        PairButton.IsEnabled = !_operationRunning && DevicesView.SelectedItem is not null;
+    }
+
+    /// <summary>
+    /// Runs the operation unless another one is running, with the tapped button and pairing
+    /// disabled meanwhile. An exception is shown to the user and the page stays usable.
+    /// </summary>
+    private async Task RunOperationAsync(Button? button, Func<Task> operation)
+    {
+        if (_operationRunning)
+        {
+            await DisplayAlertAsync("Patientez", "Une opération est déjà en cours.", "OK");
+            return;
+        }
+
+        _operationRunning = true;
+        if (button is not null) button.IsEnabled = false;
+        UpdatePairButton();
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Erreur", $"L'opération a échoué : {ex.Message}", "OK");
+        }
+        finally
+        {
+            _operationRunning = false;
+            if (button is not null) button.IsEnabled = true;
+            // Called last, as the tapped button may be PairButton itself.
+            UpdatePairButton();
+        }
     }
 
     private async void OnSendPinClicked(object? sender, EventArgs e)
+    {
+        await RunOperationAsync(sender as Button, SendPinAsync);
+    }
+
+    private async Task SendPinAsync()
     {
         if (BindingContext is not HubPairingViewModel vm ||
             string.IsNullOrWhiteSpace(vm.Host))
@@ -78,17 +129,22 @@
 
         if (checkResult.IsSuccess || checkResult.HasData)
         {
-            // With no serial in the data, Pin falls back to "0".
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                string? extractedSerial = TryParseHubSerial(result.Data);
-
-                vm.Pin = extractedSerial ?? "0";
-            });
+            // With no serial in the data, Pin falls back to "0". It is set directly so that it is
+            // in place before pairing is allowed again.
+            vm.Pin = TryParseHubSerial(result.Data) ?? "0";
+        }
+        else
+        {
+            await DisplayAlertAsync("Erreur", "Le contrôle du terminal a échoué.", "OK");
         }
     }
 
     private async void OnPairClicked(object? sender, EventArgs e)
+    {
+        await RunOperationAsync(sender as Button, PairSelectedDeviceAsync);
+    }
+
+    private async Task PairSelectedDeviceAsync()
     {
         if (DevicesView.SelectedItem is not HubPairingViewModel.DeviceItem item)
             return;
@@ -96,9 +152,9 @@
         var vm = (HubPairingViewModel)BindingContext;
         // A blank Pin is passed to Activate as null, which the log reports as "sans PIN".
         var pin = string.IsNullOrWhiteSpace(vm.Pin) ? null : vm.Pin?.Trim();
-        int portNum = 0;
-        // On a bad address the port stays 0 and an alert is shown, and pairing still proceeds.
-        Validate(item.IpAddress,out portNum);
+        // A bad address is reported and ends the pairing before Host and Port are changed.
+        if (await ReadPortAsync(item.IpAddress) is not int portNum)
+            return;
         vm.Host = item.IpAddress;
         vm.Port = portNum;
 
@@ -117,23 +173,24 @@
         }
     }
 
-    private void Validate(string address,out int port)
+    /// <summary>
+    /// Returns the port of an ip:port address, or null after telling the user what is wrong.
+    /// </summary>
+    private async Task<int?> ReadPortAsync(string address)
     {
-        port = 0;
-
         var parts = address.Split(':');
         if (parts.Length != 2)
         {
-            _ = DisplayAlertAsync("Erreur", "Format invalide. Utilisez ip:port (ex: 192.168.1.100:3333)", "OK");
-            return;
+            await DisplayAlertAsync("Erreur", "Format invalide. Utilisez ip:port (ex: 192.168.1.100:3333)", "OK");
+            return null;
         }
 
-        if (!int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+        if (!int.TryParse(parts[1], out var port) || port < 1 || port > 65535)
         {
-            // TryParse may have written an out-of-range number, so the port is reset to 0.
-            port = 0;
-            _ = DisplayAlertAsync("Erreur", "Port invalide. Doit être entre 1 et 65535.", "OK");
-            return;
+            await DisplayAlertAsync("Erreur", "Port invalide. Doit être entre 1 et 65535.", "OK");
+            return null;
         }
+
+        return port;
     }
 }
